The wiring of the trigger action is spelled out separately for enabling and disabling, and the two runtime setters take no part in it. If a trigger is swapped on an enabled component, the old action keeps firing the chord, the new one does nothing, and the later disable detaches from the wrong action. A modifier swapped in at runtime is not enabled either. Please keep the trigger wiring in one place, so that actions swapped on a live component work straight away and the old trigger is fully released. Swaps on a disabled component should still wait for the next enable.

The component hooks its trigger in `OnEnable` and unhooks it in `OnDisable`, and both go through the `_triggerAction` field each time. That only balances if the field still holds the same reference at both moments. `SetTriggerAction` breaks that assumption: it assigns the field and does nothing else. So the knowledge of which action is hooked is spread over two lifecycle methods, and the one method able to invalidate it is not involved.

Take a component enabled with trigger A, followed by `SetTriggerAction(B)`. Today `OnTriggerPerformed` stays attached to A, so pressing A still reaches the handler, while pressing B never does. When the component is disabled, the `-=` runs against B, where nothing was attached, and A keeps a handler belonging to a disabled component. Enabling again attaches to B, and from then on both A and B reach the handler. With the new lines the same call detaches from A, stores B, attaches to B and enables it. Disabling then detaches from B, and nothing is left on A.

The modifier has a smaller form of the same gap. The comment in `OnEnable` says it must be enabled for `IsPressed` to report its state, and the comment in `SetModifierAction` says a new one takes effect on the next trigger. Both hold together only if something else has already enabled the new modifier. If modifier M2 arrives disabled, today the setter leaves it disabled and the chord cannot complete with it until something, such as the next `OnEnable`, enables it. Enabling it in the setter while the component is live makes the existing comment true without relying on outside code.

I want one method that attaches and one that detaches, used by the lifecycle methods and by the trigger setter. The attaching side remembers the `InputAction` it hooked in `_subscribedTrigger`, and the detaching side works from that instead of from the serialized reference. I could do without the extra field and have the setter detach through `_triggerAction` before overwriting it, but every release would then still depend on the reference being present and unchanged. With the remembered action, release is always exact, and an empty field simply means there is nothing to release. Attaching also releases first, so a second call cannot double the handler.

The setters must not wake a component that is off. I know that a UI input test creates this component with `AddComponent`, so it starts without references, and the setters are probably called before it is switched on. Checking `isActiveAndEnabled` keeps that path as it is: the reference is stored, and the next `OnEnable` does the attaching and enabling. Swapping several times while disabled leaves only the last reference in play.

Null needs some care, because neither setter throws on it today. Both check the new reference before using it, so `SetTriggerAction(null)` on a live component now detaches the old trigger and leaves the component idle until a real one is supplied. Today that call leaves the old trigger attached, and the next disable fails on the null field; the new `OnDisable` just releases whatever is remembered. `OnEnable` with a missing reference still throws as it does now. I am not adding tolerance there, since hiding that setup mistake is a separate decision.

Inside `OnEnable` the modifier is now enabled before the trigger is attached, where the attachment used to come first. Both are still done in the same method, so normal use should not notice, and a missing modifier now fails before any handler is hooked. I also leave replaced actions enabled. `OnDisable` does not disable actions today, and the same action may well be shared with other components, so switching it off from here could silence unrelated input.

A test should enable the component with A, swap to B, and check that only B raises the event while the modifier is held. It should then disable the component and check that neither does, and enable it again to confirm that a single press of B raises the event once. Separate cases should cover a disabled modifier swapped in live, a swap made while the component is disabled, and a null trigger followed by disabling.

@@ -25,6 +25,9 @@
     [SerializeField]
     private UnityEvent _onChordPerformed;
 
+    // The action OnTriggerPerformed is currently attached to, or null when there is none.
+    private InputAction _subscribedTrigger;
+
     private void Awake()
     {
         // If either reference is missing, the component disables itself.
@@ -37,16 +40,40 @@
 
     private void OnEnable()
     {
-        _triggerAction.action.performed += OnTriggerPerformed;
         // Both actions are enabled. The modifier is never subscribed, but it must be enabled for
         // IsPressed to report its state.
         _modifierAction.action.Enable();
-        _triggerAction.action.Enable();
+        SubscribeTrigger();
     }
 
     private void OnDisable()
     {
-        _triggerAction.action.performed -= OnTriggerPerformed;
+        UnsubscribeTrigger();
+    }
+
+    /// <summary>
+    /// 現在のトリガーアクションを購読し、有効化します。以前の購読が残っていれば先に解除します。
+    /// </summary>
+    private void SubscribeTrigger()
+    {
+        UnsubscribeTrigger();
+        _subscribedTrigger = _triggerAction.action;
+        _subscribedTrigger.performed += OnTriggerPerformed;
+        _subscribedTrigger.Enable();
+    }
+
+    /// <summary>
+    /// 購読中のトリガーアクションがあれば解除します。
+    /// </summary>
+    private void UnsubscribeTrigger()
+    {
+        if (_subscribedTrigger == null)
+        {
+            return;
+        }
+
+        _subscribedTrigger.performed -= OnTriggerPerformed;
+        _subscribedTrigger = null;
     }
 
     /// <summary>
@@ -71,6 +98,12 @@
     {
         // Takes effect on the next trigger, because the modifier is read fresh in each callback.
         _modifierAction = newModifier;
+
+        // While disabled, enabling the action is left to OnEnable.
+        if (isActiveAndEnabled && newModifier != null)
+        {
+            newModifier.action.Enable();
+        }
     }
 
     /// <summary>
@@ -79,6 +112,13 @@
     /// <param name="newTrigger">新しく設定するトリガーのInputActionReference。</param>
     public void SetTriggerAction(InputActionReference newTrigger)
     {
+        // The old trigger is always released. While disabled, subscribing is left to OnEnable.
+        UnsubscribeTrigger();
         _triggerAction = newTrigger;
+
+        if (isActiveAndEnabled && newTrigger != null)
+        {
+            SubscribeTrigger();
+        }
     }
 }
